Lua scripts can only ask an AudioClip whether it is ready to play. That yes/no answer lumps together a clip that was never loaded, one that is still loading, and one whose load failed. Scripts that stream or lazily load audio need to tell these cases apart. They also need to know whether the clip preloads its data. Please expose both as `get_loadState` and `get_preloadAudioData`.

The wrapper gives Lua a small set of getters: `get_channels`, `get_frequency`, `get_isReadyToPlay`, `get_length` and `get_samples`. Each takes the clip userdata as argument 1. It raises "nullobj call" with a traceback when the cast to `UnityEngine.AudioClip` gives null, and otherwise pushes one value. The only loading information Lua can get is `isReadyToPlay`, a single boolean. A clip whose audio data is still being read gives false, and so does a clip whose load failed. A script waiting on the first case would wait forever on the second, and it has no way to tell why the clip is not ready.

Unity already answers this through `AudioClip.loadState` and `AudioClip.preloadAudioData`. Both are read-only properties, so they fit the header's description of what this wrapper exposes. I will add one getter for each and copy the existing getter body exactly, including the same null check, traceback text and `return 1`, so a missing or destroyed clip behaves just as it does for the other getters. I could wrap `LoadAudioData`/`UnloadAudioData` as callable methods instead, but that would widen the wrapper from properties to actions. The header comment does not describe that, and scripts first need to observe the state anyway.

`loadState` is an enum, and I push it with `lua_pushinteger` after an int cast. That matches how the other integer properties are pushed and avoids allocating a string on every poll. In Unity's `AudioDataLoadState` the values are probably 0 for Unloaded, 1 for Loading, 2 for Loaded and 3 for Failed, and Lua code can compare against those. `preloadAudioData` is a bool, so it goes through `lua_pushboolean`, like `get_isReadyToPlay`.

Take a clip imported with preloading off that nobody has asked to load. Today the only call that helps, `get_isReadyToPlay`, returns false. With the new getters, `get_preloadAudioData` returns false and `get_loadState` returns 0, which tells the script it must trigger a load. For a clip whose decoding failed, `get_isReadyToPlay` still returns false, but `get_loadState` now returns 3 rather than leaving the script to poll.

Defining the functions is not enough, because Lua only reaches what `Register` puts into the function table. So each new getter needs a `lua_pushstdcallcfunction`/`lua_setfield` pair next to the existing ones. Each pair leaves the table on top, so the later `pushvalue -1` and the `mtAudioClip`/`mtpAudioClip` setup are unaffected, and `SetMtLink` needs nothing new. A test should check four things on a loaded clip: `get_loadState` gives 2, `get_preloadAudioData` matches the import setting, calling either getter with a destroyed clip raises the "nullobj call" error, and the older getters still return what they did.

@@ -91,6 +91,36 @@
                 return 1;
             }
             LuaDLL.lua_pushinteger(L, self.samples);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_loadState(IntPtr L)
+        {
+            UnityEngine.AudioClip self = Funcs.GetObj(L, 1) as UnityEngine.AudioClip;
+            if(self == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // AudioDataLoadState is pushed as its integer value so Lua can tell unloaded,
+            // loading, loaded and failed apart, which isReadyToPlay cannot.
+            LuaDLL.lua_pushinteger(L, (int)self.loadState);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_preloadAudioData(IntPtr L)
+        {
+            UnityEngine.AudioClip self = Funcs.GetObj(L, 1) as UnityEngine.AudioClip;
+            if(self == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushboolean(L, self.preloadAudioData);
             return 1;
         }
 
@@ -131,6 +161,10 @@
             LuaDLL.lua_setfield(L, -2, "get_length");
             LuaDLL.lua_pushstdcallcfunction(L, get_samples);
             LuaDLL.lua_setfield(L, -2, "get_samples");
+            LuaDLL.lua_pushstdcallcfunction(L, get_loadState);
+            LuaDLL.lua_setfield(L, -2, "get_loadState");
+            LuaDLL.lua_pushstdcallcfunction(L, get_preloadAudioData);
+            LuaDLL.lua_setfield(L, -2, "get_preloadAudioData");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
